When a deferred follow retry gets through only some of its groups, the payload offers no way to express what is still outstanding. Let it be narrowed to the unfinished groups, or report that none are left, so finished groups need not be retried again.

FollowRetryPayloadV1 carries the groups and the follow user so the dispatcher can retry without reloading the ticket. It treats that group list as one block, though: the record's only member beyond its stored fields is TicketId. If a retry succeeds for one group and fails for another, a caller has to work out the leftover list and copy the record by hand, or queue everything again. TicketStatusFollow both writes this payload and receives it back in RetryDeferredAsync, so it is probably where the partial result becomes known.

I put the narrowing on the payload as ExceptCompleted, which takes the set of finished group ids. A with expression replaces only GroupIds, so scope, ticket, operation and follow user carry over and no caller has to repeat positional arguments. It is a method rather than a computed property on purpose: the payload goes through a codec, and an extra public property could end up in the stored form. Taking a set keeps each lookup cheap and needs no new import.

With groups A, B and C and a completed set of A and C, today the payload can only be passed on with all three; ExceptCompleted gives a copy holding just B. With all three completed it returns null, which tells the caller there is nothing to write back. If the completed set holds only an unknown id D, nothing matches and the same instance comes back.

The order of the two checks matters for an intent whose group list is already empty. Zero remaining equals zero original, so it returns itself instead of null and is not mistaken for finished work. A test should pin that case, along with the partial, complete and no-match ones, and should check that the remaining groups keep their order and that a repeated id is dropped everywhere once completed. Whether the follow user alone ever justifies another retry after all groups are done still has to be checked in the retry service before it adopts this.

@@ -59,6 +59,7 @@
 /// <summary>
 /// Follow re-sync retry intent.
 /// Carries the groups and follow user so the dispatcher can retry without reloading the ticket.
+/// A partly finished retry can be narrowed with <see cref="ExceptCompleted"/>.
 /// </summary>
 public sealed record FollowRetryPayloadV1(
     DeferredScope Scope,
@@ -71,6 +72,26 @@
     /// Always non-null here because it comes from the required TicketGuid.
     /// </summary>
     public Guid? TicketId => TicketGuid;
+
+    /// <summary>
+    /// Narrows the intent to the groups that still need a retry; every other field is kept.
+    /// Returns this instance when no group matches, and null when no group is left.
+    /// </summary>
+    public FollowRetryPayloadV1? ExceptCompleted(IReadOnlySet<Guid> completedGroupIds)
+    {
+        var remaining = new List<Guid>(GroupIds.Count);
+        foreach (var groupId in GroupIds)
+        {
+            if (!completedGroupIds.Contains(groupId))
+                remaining.Add(groupId);
+        }
+
+        // Checked first so an intent without any groups is kept, not treated as finished.
+        if (remaining.Count == GroupIds.Count)
+            return this;
+
+        return remaining.Count == 0 ? null : this with { GroupIds = remaining };
+    }
 }
 
 /// <summary>
